When updates have been postponed, the room progress bar replays every one of them at full length on the next UpdateProgression. After a busy spin, the player sits through a long chain of fills. Each queued contribution also brings up its own avatar, so the faces follow each other too quickly to recognise.

Machines should be able to set an upper limit on how long such a replay may fill the bar. A replay that would exceed the limit should speed up to fit and show only the player who contributed most. Without a configured limit, nothing changes.

UpdatePostponedProgress takes the updates that belong to the current spin out of the queue and hands them all to PlayUpdateProgressAnimation. That method maps every update through UpdateRoomProgressAnimation and puts the results into one SeriesAction on the progress channel, so the fills run strictly one after another. Each fill lasts UpdateProgressDuration, however many of them there are.

The cost therefore grows linearly with the queue. The comment on PostponedUpdateSize says that with 10 an update has to find 11 already queued before the queue is cleared, so a batch of 11 is legitimate. With UpdateProgressDuration at 500, 11 updates with positive progress take 5500 of fill time. Nothing between "play everything at full length" and "jump directly" exists today.

Avatars suffer from the same chain. UpdateRoomProgressAnimation adds a ShowUserAvatar call for every update whose Diff exceeds ThresholdUpdateNotification. ShowAvatarDuration is 1000, which is longer than a fill of 500, and there is one tooltip, so a later avatar probably replaces an earlier one before its time is up. If I only shortened the fills, that would get worse, so the limit has to deal with avatars as well.

I want an opt-in limit, MaxPostponedPlaybackDuration, expressed in the same units as UpdateProgressDuration. Its default is 0, which means no limit. The component is registered by name in the slot feature matrix, and a machine test loads it with a configuration that holds only its name, so that setup must keep its present playback. A public field next to PostponedUpdateSize matches how the other settings are declared, and machine configuration probably fills it in the same way.

Lowering UpdateProgressDuration is the obvious alternative, but it is the wrong lever. It would also hurry the single update that another player sends while nothing is queued, where 500 is a reasonable length. Lowering PostponedUpdateSize would make the bar jump more often and lose the animation altogether. The limit should apply only to the replay of queued updates, and only when that replay is really too long.

Merging the queued updates into one large fill is another possibility. It would need a made-up SocialRoomProgressUpdateDto with a combined Diff, and it would have to decide what to do when Size differs between updates or when the progress values do not join up. Keeping every update and shortening its fill avoids those questions: the bar still passes through each real CurrentProgress value.

I divide the limit equally between the fills. Today every fill has the same length regardless of its Diff, so equal shares keep that character. Sharing by Diff would give a very small contribution a fill of almost no length and would need special handling for a Diff of zero or below.

Only updates with CurrentProgress above 0 get an AnimateProgressBarValueAction, so only those should count towards the total. Take three queued updates, one of which has CurrentProgress 0, with UpdateProgressDuration 500 and a limit of 1000. Two fills add up to 1000, which does not exceed the limit, so the batch plays unshortened. Counting all three would shorten it for no reason. To keep the count and the animation in agreement, both should use the same HasFillAnimation check.

For a batch that is too long, take 8 updates with positive progress, UpdateProgressDuration 500 and a limit of 1500. The present lines give 8 fills of 500, which is 4000 in total. The new lines compare 4000 with 1500, divide 1500 by 8 with integer division and give each fill 187, which is 1496 in total. With the limit left at 0, the same batch goes through PlayUpdateProgressAnimation and still takes 4000.

The division is safe without a separate guard. If no update has a fill, the product is 0, which cannot exceed a positive limit, so the shortened path always has at least one fill. A limit smaller than the number of fills would round down to 0, so I use a minimum of 1 to keep the fill action from getting an empty duration. I also compute the product as a long, so large configured values cannot overflow. In a batch of one, a limit below UpdateProgressDuration shortens that single fill to the limit, which is what a limit should mean.

For the avatar, I pick the user with the largest total Diff in the batch instead of the largest single update. Suppose the queue holds B with Diff 10, C with Diff 15 and B again with Diff 10. Today all three updates request an avatar under the default threshold of 0. In a shortened batch, B totals 20 against 15 for C, so B's avatar is requested once, together with B's first update. No later update in that batch requests another one, so the tooltip is no longer interrupted from within the replay.

ThresholdUpdateNotification must keep its meaning, so only updates whose Diff exceeds it take part in that choice. If none does, the batch shows no avatar, as today. Ties go to the user who appears first, because GroupBy keeps the order of first appearance and OrderByDescending is stable. The decision then has to reach UpdateRoomProgressAnimation, which I do by passing it the fill duration and whether to show the avatar, so the builder no longer reads either setting by itself. ShowUserAvatar probably still has reasons of its own to show nothing, and in that case I would not fall back to the second contributor.

The limit covers the fills of one batch only. The batch is still appended after whatever is already in the progress channel, so earlier animations finish first and their time is not counted. The avatar tooltip runs by its own ShowAvatarDuration and may outlast the fills. The comments that describe UpdateProgressDuration and the file's purpose have to mention the limit, since a fill of a queued update is no longer always that long.

Tests should pin down the default first: with no limit, a batch keeps its full durations and one avatar request per qualifying update. Next come a batch exactly at the limit, which stays unshortened, and one above it, where 8 fills under a limit of 1500 get 187 each. A batch containing an update with CurrentProgress 0 checks the counting, and the B, C, B queue checks that totals decide the avatar. Finally, an update that plays at once, without being queued, should keep UpdateProgressDuration even when a smaller limit is set.

@@ -3,9 +3,10 @@
  * whoever advanced it. Progress updates arrive over the event bus; updates from the current user,
  * and anything arriving while updates are pending, are queued until the slot publishes
  * "UpdateProgression", while other players' updates otherwise play at once. A reset from another
- * user or an overfull queue skips the animation and sets the bar directly. The last room state
- * received supplies avatar images, and on AddInitAnimationsEvent the bar is initialized from a
- * progress request.
+ * user or an overfull queue skips the animation and sets the bar directly. The playback of queued
+ * updates can be limited in time; a batch over the limit plays faster and shows only the avatar of
+ * its main contributor. The last room state received supplies avatar images, and on
+ * AddInitAnimationsEvent the bar is initialized from a progress request.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         /// ShowAvatarDuration is the delay between showing and hiding the avatar tooltip;
         /// ThresholdUpdateNotification is the Diff an update must exceed to show an avatar, so with
         /// its default 0 any positive Diff qualifies; UpdateProgressDuration is the length of the
-        /// bar fill animation.
+        /// bar fill animation of one update, which MaxPostponedPlaybackDuration can shorten for
+        /// queued updates.
         /// </summary>
         public int ShowAvatarDuration = 1000;
         public int ThresholdUpdateNotification;
@@ -106,6 +108,14 @@
         /// directly instead.
         /// </summary>
         public int PostponedUpdateSize = 10;
+
+        /// <summary>
+        /// Upper limit, in the units of UpdateProgressDuration, for the total fill time of the
+        /// queued updates played per UpdateProgression. A batch that would take longer gets
+        /// shorter fills of equal length and shows only the avatar of its main contributor. With
+        /// the default 0 there is no limit.
+        /// </summary>
+        public int MaxPostponedPlaybackDuration;
 
         protected override void OnInitialize()
         {
@@ -139,7 +149,7 @@
                     // Only the current spin's part of the queue plays per UpdateProgression; later
                     // entries wait for the next one.
                     var updateProgressDto = this.ExtractCurrentSpinUpdates(this._postponedProgressUpdates);
-                    this.PlayUpdateProgressAnimation(updateProgressDto);
+                    this.PlayPostponedUpdates(updateProgressDto);
                 }
             }
         }
@@ -173,13 +183,78 @@
         }
 
         /// <summary>
-        /// All updates become one SeriesAction appended to the progress channel, so they play in
+        /// Plays a batch of queued updates within MaxPostponedPlaybackDuration. For 8 fills of 500
+        /// and a limit of 1500, each fill takes 187.
+        /// </summary>
+        private void PlayPostponedUpdates(SocialRoomProgressUpdateDto[] updates)
+        {
+            var fillCount = updates.Count(HasFillAnimation);
+            var isOverLimit = this.MaxPostponedPlaybackDuration > 0
+                && (long)fillCount * this.UpdateProgressDuration > this.MaxPostponedPlaybackDuration;
+
+            if (!isOverLimit)
+            {
+                this.PlayUpdateProgressAnimation(updates);
+                return;
+            }
+
+            // Over the limit there is at least one fill, so the division is safe. The minimum of 1
+            // matters only for a limit smaller than the number of fills.
+            var fillDuration = Math.Max(1, this.MaxPostponedPlaybackDuration / fillCount);
+
+            // Fills this short would make the avatars flash by, so only one of them is shown.
+            var avatarUpdate = this.FindMainContributorUpdate(updates);
+
+            this.PlayInProgressChannel(updates
+                .Select(dto => this.UpdateRoomProgressAnimation(dto, fillDuration, ReferenceEquals(dto, avatarUpdate)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first update of the user with the largest total Diff, or null when no update
+        /// qualifies for an avatar. For [B 10, C 15, B 10] that is the first update of B. On a tie
+        /// the user who appears first wins.
+        /// </summary>
+        private SocialRoomProgressUpdateDto FindMainContributorUpdate(SocialRoomProgressUpdateDto[] updates)
+        {
+            return updates
+                .Where(this.ExceedsAvatarThreshold)
+                .GroupBy(dto => dto.UserId)
+                .OrderByDescending(userUpdates => userUpdates.Sum(dto => (double)dto.Diff))
+                .Select(userUpdates => userUpdates.First())
+                .FirstOrDefault();
+        }
+
+        private bool ExceedsAvatarThreshold(SocialRoomProgressUpdateDto dto)
+        {
+            return dto.Diff > this.ThresholdUpdateNotification;
+        }
+
+        /// <summary>
+        /// An update with zero progress only sets the bar and takes no fill time.
+        /// </summary>
+        private static bool HasFillAnimation(SocialRoomProgressUpdateDto dto)
+        {
+            return dto.CurrentProgress > 0;
+        }
+
+        /// <summary>
+        /// Plays every update with the full UpdateProgressDuration and its own avatar.
+        /// </summary>
+        private void PlayUpdateProgressAnimation(params SocialRoomProgressUpdateDto[] updates)
+        {
+            this.PlayInProgressChannel(updates
+                .Select(dto => this.UpdateRoomProgressAnimation(dto, this.UpdateProgressDuration, this.ExceedsAvatarThreshold(dto)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// All animations become one SeriesAction appended to the progress channel, so they play in
         /// order after anything already queued there.
         /// </summary>
-        private void PlayUpdateProgressAnimation(params SocialRoomProgressUpdateDto[] updates)
-        {
-            this._animationPlayer.AddInChannel(UpdateProgressChannel,
-                new SeriesAction(updates.Select(this.UpdateRoomProgressAnimation).ToArray()));
+        private void PlayInProgressChannel(AbstractIntervalAction[] animations)
+        {
+            this._animationPlayer.AddInChannel(UpdateProgressChannel, new SeriesAction(animations));
 
             _animationPlayer.PlayChannel(UpdateProgressChannel);
         }
@@ -265,14 +340,17 @@
             }, true);
         }
 
-        private AbstractIntervalAction UpdateRoomProgressAnimation(SocialRoomProgressUpdateDto progressDto)
-        {
-            // Example: CurrentProgress 70, Diff 20, Size 100 with the default threshold shows the
-            // avatar, sets the bar to 50, then animates it from 50 to 70. The fill animation is
-            // skipped when CurrentProgress is 0.
+        private AbstractIntervalAction UpdateRoomProgressAnimation(
+            SocialRoomProgressUpdateDto progressDto,
+            int fillDuration,
+            bool showAvatar)
+        {
+            // Example: CurrentProgress 70, Diff 20, Size 100 with showAvatar set shows the avatar,
+            // sets the bar to 50, then animates it from 50 to 70 within fillDuration. The fill
+            // animation is skipped when CurrentProgress is 0.
             var animation = SeriesActionBuilder.CreateActionBuilder()
                 .AddActionIf(
-                    progressDto.Diff > ThresholdUpdateNotification,
+                    showAvatar,
                     new FuncIntervalAction(() => { ShowUserAvatar(progressDto); }, true))
                 .AddAction(
                     new FuncIntervalAction(() =>
@@ -280,11 +358,11 @@
                             progressDto.Size), true
                     ))
                 .AddActionIf(
-                    progressDto.CurrentProgress > 0,
+                    HasFillAnimation(progressDto),
                         new AnimateProgressBarValueAction(_progressBar,
                             progressDto.CurrentProgress - progressDto.Diff,
                             progressDto.CurrentProgress,
-                            UpdateProgressDuration))
+                            fillDuration))
                 .Build();
 
             return animation;
